Every block image in the program is an empty 60 by 40 bitmap, so all blocks on the canvas look exactly alike, and a block's two image slots look the same too. Someone building a network cannot tell an input block from a scope or a normalize block without opening it. Each placeholder should show the name of the image it stands for on a plain white ground inside a thin frame. The raster background must stay empty. Every read must still return a new bitmap of the same size.

Today every property in Resources returns Blank(), and Blank() is just new Bitmap(60, 40). A new Bitmap starts fully transparent with nothing drawn on it. Reading Resources.input gives the same pixels as reading Resources.scope, and the same as Resources.input1. Blocks fill their two-slot image array from these pairs, as expectedData does with expected and expected1 and neuralNet does with nn and nn1. So every block and both of its states draw as the same transparent rectangle. Nothing in the file lets a reader of the canvas tell one block from another.

The fix belongs in Blank, because every image goes through it. I want Blank to clear the bitmap to white, draw a grey frame on the outermost pixels, and write the image's name centred in the 60 by 40 area. The obvious way to get the name would be a string argument on each of the thirty-odd properties. That means a literal that must match its property name, which is easy to get wrong and touches every line. Instead I mark Blank's parameter with CallerMemberName from System.Runtime.CompilerServices. When a property getter calls it, the compiler passes the property's own name, so the property lines stay exactly as they are. The default is null, and when no name arrives the method simply draws no text. That needs a compiler that understands the attribute, which the project probably has, but it is worth checking.

I also considered styling the second slot differently by looking for a trailing 1. That fails at once: alt1 and avr1 are the slot 0 images and already end in 1, while their partners are alt11 and avr11. Writing the full name handles this correctly, because "alt1" and "alt11" are different text.

raster is different. DDForm uses it as the BackgroundImage of its image control, and it is not a block. A framed white tile with the word "raster" in it would cover the whole background. So I split out a Plain helper that returns the untouched new Bitmap, and raster calls that instead of Blank. Blank starts from Plain too, so the 60 and 40 live in two private constants rather than being repeated. The comment on raster gains a sentence saying why it stays empty. The comment on Blank, which today says nothing is drawn, has to be rewritten. The header comment, which says every image is blank, needs the same correction.

Some edge cases. Names like outputLayer1 or hiddenLayer1 may be wider than 60 pixels at an 8 point sans-serif font. DrawString into a layout rectangle wraps or clips instead of failing, so the worst case is a cramped label. The Graphics, Font and StringFormat are disposed in using blocks, so repeated reads do not leak GDI handles. Each read still builds a fresh Bitmap, so two reads of the same name are still two distinct objects, and a caller that disposes its copy affects no later read. The one difference callers will notice is that block images are now opaque white instead of transparent.

Take two examples. Under the present lines, Resources.input yields a 60 by 40 bitmap whose every pixel has alpha 0, and Resources.alt11 yields an identical one. Under the new lines, Resources.input yields a white 60 by 40 bitmap with a grey border at x 0 and x 59, y 0 and y 39, and the black word "input" in the middle. Resources.alt1 and Resources.alt11 show "alt1" and "alt11" respectively. Resources.raster still yields a 60 by 40 bitmap of fully transparent pixels.

A test should pin down four things. Every property still returns a 60 by 40 bitmap. Two reads of one name are not the same object. A block image's corner pixel is the grey of the frame and some pixel near the centre is not white. raster's pixels all keep alpha 0.

@@ -1,8 +1,9 @@
 /*
- * The program's images. The original pictures are missing, so every one is a blank placeholder
- * of the block size.
+ * The program's images. Every block image is a placeholder of the block size that shows its
+ * own name, and raster is an empty one.
  */
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace Prediktor1.Properties {
     /// <summary>
@@ -10,16 +11,41 @@
     /// same name give two distinct Bitmap objects and == between them is false.
     /// </summary>
     public static class Resources {
-        /// <summary>
-        /// A new 60 by 40 Bitmap has nothing drawn on it, and because each read yields a fresh
-        /// disposable Bitmap, a caller can dispose the one it took without affecting later reads.
-        /// </summary>
-        private static Bitmap Blank() { return new Bitmap(60, 40); }
+        private const int ImageWidth = 60;
+        private const int ImageHeight = 40;
 
         /// <summary>
-        /// Unlike the names after it, raster has no partner whose name ends in 1.
+        /// A new 60 by 40 Bitmap with a white ground, a grey frame and the name of the property
+        /// that asked for it written in its middle, so blocks can be told apart. The name comes
+        /// from the calling property, so alt1 and alt11 show different text. Because each read
+        /// yields a fresh disposable Bitmap, a caller can dispose the one it took without
+        /// affecting later reads.
         /// </summary>
-        public static Bitmap raster { get { return Blank(); } }
+        private static Bitmap Blank([CallerMemberName] string name = null) {
+            Bitmap bitmap = Plain();
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
+            using (StringFormat format = new StringFormat()) {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.Clear(Color.White);
+                g.DrawRectangle(Pens.Gray, 0, 0, ImageWidth - 1, ImageHeight - 1);
+                if (name != null)
+                    g.DrawString(name, font, Brushes.Black, new RectangleF(0, 0, ImageWidth, ImageHeight), format);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// A new 60 by 40 Bitmap with nothing drawn on it.
+        /// </summary>
+        private static Bitmap Plain() { return new Bitmap(ImageWidth, ImageHeight); }
+
+        /// <summary>
+        /// Unlike the names after it, raster has no partner whose name ends in 1. It stays empty
+        /// and unlabelled because it serves as a form's background, not as a block.
+        /// </summary>
+        public static Bitmap raster { get { return Plain(); } }
         /// <summary>
         /// The images come in pairs that fill a block's two-slot image array, the plain name into
         /// slot 0 and the name ending in 1 into slot 1, as the expected-data block does with
